The four property getters of BandagedPivotAxis each carry their own full copy of the loop that waits for Excel to recover. The error code, the limit of ten attempts and the 50 ms pause therefore stand in four places, and only the Application copy explains them. Anyone adjusting the recovery policy has to make the same change four times, and a missed copy would leave one property behaving differently from the rest. The policy should be stated and explained once for the whole class. Callers must notice nothing: same results, same attempts and pauses, same exceptions.

Application, Creator, Parent and PivotLines all do the same thing around one line of real work. Each sets excelCrashedCountdown to 10, enters an endless loop, tries to read the property from wrappedObject, passes the result through ExcelBandageBase.Resolve, casts it, and returns. On a COMException it looks at ErrorCode, and for -2146777998 it counts down, sleeps 50 ms and goes round again. The only parts that vary are the property name and the cast.

Nothing in those loops is wrong today, as far as I can read them. The weakness is that the policy exists in four copies with nothing tying them together. The comment above Creator even admits this, saying that the three later properties repeat the Application loop. If somebody raised the limit or added a second recoverable error code in one getter, the compiler would not object to the other three staying as they were, and the mismatch would only show while Excel is in trouble.

So I want one private method in this class that owns the loop, with each getter handing it the read it wants performed. I make it generic in the result type, because the four getters return an interface, an enum, a plain object and another interface. A Func<T> parameter covers all of them, and the file already imports System, so no new using line is needed.

The main design question is how much goes inside the delegate. I could pass only the raw property read and let the shared method do the Resolve and the cast. That would be slightly shorter at each getter, but it would force every raw value to arrive as object, including Creator, which is an XlCreator. I do not want to rest on how Resolve is declared. Keeping the complete expression in the lambda means each Resolve call receives exactly the argument expression it receives now, and each cast stays where it is.

It also keeps the scope of the try block the same. At present the read, the Resolve call and the cast all sit inside the try, so a COMException with the matching code coming out of Resolve is retried just as one from the property read is. With the whole expression in the delegate, that remains so. The lambda reads wrappedObject every time it is invoked, which matches the present loop reading the field afresh on each pass.

Another option is to keep the loops and share only the numbers as constants. That would settle the values but leave four copies of the control flow, including the order of the countdown test and the sleep, which is the part that is easiest to get subtly wrong. Moving the loop into ExcelBandageBase is also tempting, since other wrappers probably need the same treatment. That reaches beyond this class, though, and would need a look at who derives from the base, so I keep the method private and static here. It can be lifted later without touching the getters much.

Inside the shared method I replace the switch with a single condition: rethrow if the code is not -2146777998, or if the decremented countdown reaches zero; otherwise sleep and let the loop continue. The order of the operands matters. Because the or operator short-circuits, the countdown is decremented only when the code matches, as it is in the present case label. Both outcomes still use a bare throw, so the caller receives the same exception object, not a wrapped one.

Take a read of PivotLines that fails three times with -2146777998 and then succeeds. Under the present lines the countdown goes 9, 8, 7, there are three pauses of 50 ms, and the fourth attempt returns the cast result. Under the new lines the left operand is false each time, the countdown takes the same values 9, 8, 7, the same 150 ms is spent sleeping, and the fourth call of the delegate returns. If the failures never stop, the tenth brings the countdown to 0 and is rethrown after nine pauses, 450 ms in all, both before and after.

Now take a read of Parent that fails with ErrorCode -2147352567. At present no case label matches, so control falls out of the switch to the final throw with no sleep. In the new method the left operand is true at once, the countdown is not touched, and the exception leaves immediately. Exceptions of other types, such as the NullReferenceException from reading a property before WrappedObject is set, are not caught by either form and pass straight out.

Two small differences remain, and I accept both. The stack trace of a rethrown exception gains frames for the shared method and the lambda, while its type, message and code are untouched. Each property access also creates a delegate, because the lambda captures the instance. Beside a call into Excel through COM that cost is negligible, and I see no reason to complicate the code to avoid it.

The comments have to move with the code. The explanation of the limit and of the pauses sits inside the Application getter, and it belongs beside the one loop that is left. The summary above Creator says that three properties repeat the Application loop, which stops being true, so it should say that all the getters share one loop and differ in the property and the cast. The description at the top of the file is still correct, but it is worth mentioning there that the limit and the pause are set in one place, since that is where a reader looks first.

The public surface stays as it is. The four properties keep their names, types and getter-only form, so the class still satisfies Excel.PivotAxis, and the new method is private, so nothing outside can come to depend on it.

A test should use a fake PivotAxis whose properties throw a chosen COMException a set number of times and count their reads. For each of the four properties it should pin down that nine matching failures followed by a success return the value after ten reads, that ten matching failures surface the last exception after exactly ten reads, and that any other code surfaces after one read. What Resolve does with an object that is not a real COM reference still has to be checked before such a fake is relied on. Running the same cases over all four properties is the point, because it shows that none of them has slipped past the shared loop.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Excel PivotAxis COM object and forwards each of its four read-only properties to it. A
- * call is retried when Excel throws a COMException whose ErrorCode is -2146777998. The wrapped
+ * call is retried when Excel throws a COMException whose ErrorCode is -2146777998; all four getters
+ * share RetryWhileExcelRecovers, so the limit and the pause are set in one place. The wrapped
  * reference lives in a single field that is filled through the WrappedObject override, so it must
  * be set before any other member is used. Every getter passes the raw COM result through
  * ExcelBandageBase.Resolve and then casts it to the type that the PivotAxis interface declares.
@@ -26,6 +27,30 @@
             }
         }
         /// <summary>
+        /// Runs read and returns its result, trying again while Excel reports error -2146777998.
+        /// The whole of read is repeated on each attempt.
+        /// </summary>
+        private static T RetryWhileExcelRecovers<T>(Func<T> read) {
+            // The counter is decremented before it is tested, so the read is tried at most 10
+            // times. The first nine matching failures each pause 50 ms (450 ms in all), and the
+            // tenth is rethrown.
+            uint excelCrashedCountdown = 10;
+            for (;;) {
+                try {
+                    return read();
+                }
+                catch (System.Runtime.InteropServices.COMException e) {
+                    // Any other COM error code is rethrown at once with no pause; exceptions that
+                    // are not COMException never reach this handler.
+                    if (e.ErrorCode != -2146777998 || (--excelCrashedCountdown) == 0) {
+                        throw;
+                    }
+                    // allow Excel to recover if possible
+                    System.Threading.Thread.Sleep(50); // before retrying
+                }
+            }
+        }
+        /// <summary>
         /// Equality is decided by comparing the wrapped COM object with
         /// ExcelBandageBase.Unwrap(obj), not by this wrapper's identity. GetHashCode below hashes
         /// the same object, so the two stay consistent.
@@ -38,99 +63,26 @@
         }
         public Excel.Application Application {
             get {
-                // The counter is decremented before it is tested, so the read is tried at most 10
-                // times. The first nine matching failures each pause 50 ms (450 ms in all), and
-                // the tenth is rethrown.
-                uint excelCrashedCountdown = 10;
-                for (;;) {
-                    try {
-                        return ((Excel.Application)(ExcelBandageBase.Resolve(wrappedObject.Application)));
-                    }
-                    catch (System.Runtime.InteropServices.COMException e) {
-                        // allow Excel to recover if possible
-                        switch (e.ErrorCode) {
-                            case -2146777998:
-                                if ((--excelCrashedCountdown) == 0) {
-                                    throw;
-                                }
-                                System.Threading.Thread.Sleep(50); // before retrying
-                                continue;
-                        }
-                        // Any other COM error code is rethrown at once with no pause; exceptions
-                        // that are not COMException never reach this handler.
-                        throw;
-                    }
-                }
+                return RetryWhileExcelRecovers(() => ((Excel.Application)(ExcelBandageBase.Resolve(wrappedObject.Application))));
             }
         }
         /// <summary>
-        /// Creator, Parent and PivotLines repeat the Application retry loop and differ only in the
-        /// property read and the cast applied to the resolved result.
+        /// Creator, Parent and PivotLines share one retry loop with Application and differ only in
+        /// the property read and the cast applied to the resolved result.
         /// </summary>
         public Excel.XlCreator Creator {
             get {
-                uint excelCrashedCountdown = 10;
-                for (;;) {
-                    try {
-                        return ((Excel.XlCreator)(ExcelBandageBase.Resolve(wrappedObject.Creator)));
-                    }
-                    catch (System.Runtime.InteropServices.COMException e) {
-                        // allow Excel to recover if possible
-                        switch (e.ErrorCode) {
-                            case -2146777998:
-                                if ((--excelCrashedCountdown) == 0) {
-                                    throw;
-                                }
-                                System.Threading.Thread.Sleep(50); // before retrying
-                                continue;
-                        }
-                        throw;
-                    }
-                }
+                return RetryWhileExcelRecovers(() => ((Excel.XlCreator)(ExcelBandageBase.Resolve(wrappedObject.Creator))));
             }
         }
         public object Parent {
             get {
-                uint excelCrashedCountdown = 10;
-                for (;;) {
-                    try {
-                        return ((object)(ExcelBandageBase.Resolve(wrappedObject.Parent)));
-                    }
-                    catch (System.Runtime.InteropServices.COMException e) {
-                        // allow Excel to recover if possible
-                        switch (e.ErrorCode) {
-                            case -2146777998:
-                                if ((--excelCrashedCountdown) == 0) {
-                                    throw;
-                                }
-                                System.Threading.Thread.Sleep(50); // before retrying
-                                continue;
-                        }
-                        throw;
-                    }
-                }
+                return RetryWhileExcelRecovers(() => ((object)(ExcelBandageBase.Resolve(wrappedObject.Parent))));
             }
         }
         public Excel.PivotLines PivotLines {
             get {
-                uint excelCrashedCountdown = 10;
-                for (;;) {
-                    try {
-                        return ((Excel.PivotLines)(ExcelBandageBase.Resolve(wrappedObject.PivotLines)));
-                    }
-                    catch (System.Runtime.InteropServices.COMException e) {
-                        // allow Excel to recover if possible
-                        switch (e.ErrorCode) {
-                            case -2146777998:
-                                if ((--excelCrashedCountdown) == 0) {
-                                    throw;
-                                }
-                                System.Threading.Thread.Sleep(50); // before retrying
-                                continue;
-                        }
-                        throw;
-                    }
-                }
+                return RetryWhileExcelRecovers(() => ((Excel.PivotLines)(ExcelBandageBase.Resolve(wrappedObject.PivotLines))));
             }
         }
     }
